When a UI test built on AppRun fails, it rarely says why. A wait that runs out reports only that the condition was not met. A view that cannot be found does not say which bindings there are, and a missing page or dialog ends in a bare runtime exception. Failures should say what was being sought and what the app had on screen, with a missing page or dialog reported as a test failure. Tests should be able to word their own waits. A right-menu tap should also wait for its entry, as the left menu does. Existing calls must keep working.

Everything in this helper that can fail does so with very few words. Until ends in a TimeoutException whose whole text is "The condition was not met in time.", and the same sentence comes out whether a screen never opens, a view model never initializes, a gate never reaches the main screen, a menu entry never appears or a question is never asked. The stack trace names the helper method, but not what the app is doing instead, and that is the first thing anyone debugging a UI test wants to know.

The lookups are a little better, but not by much. Bound names the view type, the target and the source path it wanted, then stops. It has just walked the whole tree and read every binding in it, so it holds the answer to the obvious next question and throws it away. ShowPage ends in Single() over the fragments, so a page that does not appear surfaces as a generic sequence error that mentions neither the page nor the menu entry.

PickDateTime casts the current dialog to AlertDialog and uses it straight away. If the button opens nothing and no dialog is current, the failure is a null reference on the ContentView line. If the outer dialog opens but the inner button does not bring up its picker, CurrentDialog is probably still the outer dialog. The cast then succeeds and the trouble only shows later, as an invalid cast to a date or time picker. Either way the reader has to work backwards to learn that a dialog is missing.

RightMenu has a gap of its own. ShowPage waits until the left menu contains the entry before it computes an index, whereas RightMenu takes one snapshot of the items and searches that. If the entry is absent at that moment, FindIndex gives -1 and the helper goes on to tap row -1. I want it to follow the left menu's pattern, because only then is there a failed wait that can describe itself.

The centre of the solution is one private description of the screen, used by every failure that concerns the app's state. It names the activity on top and, for an MvxActivity, whether it is resumed and which view model it carries. It then lists the alert dialogs that are showing, with their messages, and marks those without a positive button. These are the facts the waits depend on: Top looks at the resumed activity and its view model, and Confirm looks for a showing AlertDialog with positive button text.

Until gets an optional third parameter for the wording. I put it after seconds and not before, so a call that passes only a condition, or a condition and a number, means what it means today; PushTests, for instance, passes just a lambda. Without wording the old sentence still opens the message and the description follows it. With wording the message gives the number of seconds and the thing awaited. The exception stays a TimeoutException and the polling loop is untouched.

I considered deriving the wording from the condition itself, either through an expression tree or by having the compiler capture the argument text. An expression tree rules out the null-conditional operators that two of the present conditions use, and captured text depends on a language version I cannot take for granted here. A short phrase at each of the helper's own waits reads better than source code anyway. The cost is that the phrase is fixed before the wait starts, so it cannot report, say, the last count of gates seen.

Take WaitFor<DashboardViewModel> when some other activity stays on top. Today, after 30 seconds, the test prints "The condition was not met in time." and nothing else. With the new lines it prints "Waited 30 seconds for the screen of DashboardViewModel in vain.", followed by the name of the activity that is on top, whether it is resumed, its view model, and either the alert dialogs showing or the word "none". An activity that has the right view model but never resumes becomes recognisable too, which matters because Top insists on a resumed one.

For Bound I move the tree walk and the reading of bindings out of the method into two small private helpers, since both the search and the message now need them. The match is the same comparison of target and source path, and the order is the same, so a lookup that succeeds returns the same view as before. The first sentence of the failure also stays, and the list of what is bound there comes after it.

As an example, suppose a test asks for a Button that binds Click to SaveCommand, and the layout has an ImageButton with that binding. Now the message is "No Button binds Click to SaveCommand.", which suggests that the binding is missing. Afterwards the same sentence is followed by a list containing ImageButton Click 'SaveCommand', so the wrong type parameter is plain at a glance. I quote the source path because it can be empty: RowTexts looks for exactly such a binding. On a big screen the list gets long, but it is built only on failure.

ShowPage keeps its demand for exactly one page of the type. Zero pages and two pages both still fail, but now as an xunit exception that gives the count, the fragments that are there and the screen description. Only the exception type and text differ from what Single() does, and I do not expect a test to rely on those, though a search for one that does is worth a minute.

The two dialog lookups in PickDateTime go through one helper that accepts only an AlertDialog and, for the pickers, refuses the dialog the picker should open over. I do not apply that refusal to the outer dialog by remembering what was current before the button press, because the app may reuse a dialog instance and that would turn a working test red. So a stale dialog left open by an earlier step can still be mistaken for the outer one, exactly as today.

The description reads the activity and the dialogs from the test's own thread. Confirm already enumerates the dialogs that way inside its polling condition, so this adds no new kind of access, and by the time a wait runs out the app has usually settled. I avoid sending it through Dispatch, because a wait may well have run out because the app's thread is stuck, and then the description could hang as well. Dialogs that are not AlertDialogs are left out, and the message says "Alert dialogs showing" so that nobody reads more into it.

A test for this should pin a few things. Until with a condition that is always false and one second should throw a TimeoutException that starts with the old sentence and names the activity on top; the same call with wording should contain that wording. Bound with a wrong path should list a binding that the screen does have, and RightMenu with an index no entry carries should time out naming that index, not tap anything. The existing suites cover the successful paths, which ought to behave as they do now.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One run of the app, started as AndroidHost starts it, beside a GateServer on free loopback
-    /// ports that the app's settings point at.
+    /// ports that the app's settings point at. A wait or a lookup that fails tells what it was after
+    /// and what it found instead.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -41,9 +42,10 @@
         /// <summary>Waits until the screen of T is on top and its view model is initialized.</summary>
         public T WaitFor<T>() where T : class
         {
-            Until(() => Top<T>() != null);
+            Until(() => Top<T>() != null, what: $"the screen of {typeof(T).Name}");
             var viewModel = Top<T>();
-            Until(() => ((MvvmCross.ViewModels.IMvxViewModel)viewModel).InitializeTask?.IsCompleted != false);
+            Until(() => ((MvvmCross.ViewModels.IMvxViewModel)viewModel).InitializeTask?.IsCompleted != false,
+                what: $"{typeof(T).Name} to initialize");
             return viewModel;
         }
 
@@ -71,7 +73,7 @@
             var dashboard = WaitFor<DashboardViewModel>();
             AddGate();
             beforeSelect?.Invoke();
-            Until(() => dashboard.MainScreen.GcButtonList?.Count == 1);
+            Until(() => dashboard.MainScreen.GcButtonList?.Count == 1, what: "exactly one gate on the main screen");
             var view = AndroidStandIn.TopActivity;
             ItemClick(view.FindViewById<Android.Widget.GridView>(GateControl.Droid.Resource.Id.gridView), 0);
             return ShowPage<T>(menuIndex);
@@ -81,9 +83,15 @@
         public T ShowPage<T>(int menuIndex) where T : Android.Support.V4.App.Fragment
         {
             var dashboard = WaitFor<DashboardViewModel>();
-            Until(() => dashboard.Menu.MenuItems.Any(m => m.MenuIndex == menuIndex));
+            Until(() => dashboard.Menu.MenuItems.Any(m => m.MenuIndex == menuIndex), what: $"the left menu's entry {menuIndex}");
             ItemClick(Bound<Android.Widget.ListView>(Screen, "ItemsSource", "MenuItems"), dashboard.Menu.MenuItems.ToList().FindIndex(m => m.MenuIndex == menuIndex));
-            return ((GateControl.Droid.Views.DashboardView)AndroidStandIn.TopActivity).SupportFragmentManager.Fragments.OfType<T>().Single();
+            var fragments = ((GateControl.Droid.Views.DashboardView)AndroidStandIn.TopActivity).SupportFragmentManager.Fragments
+                .OfType<Android.Support.V4.App.Fragment>().ToList();
+            var pages = fragments.OfType<T>().ToList();
+            if (pages.Count != 1)
+                throw new Xunit.Sdk.XunitException($"The left menu's entry {menuIndex} shows {pages.Count} pages of {typeof(T).Name}, not one. "
+                    + $"Fragments: {Listed(fragments.Select(f => f.GetType().Name))}. {Describe()}");
+            return pages[0];
         }
 
         /// <summary>A tap on the row at the position of a list or grid.</summary>
@@ -97,24 +105,34 @@
         {
             Func<AlertDialog> question = () => AndroidStandIn.Dialogs.OfType<AlertDialog>()
                 .LastOrDefault(d => d.IsShowing && d.GetButtonText(DialogButtonType.Positive) != null);
-            Until(() => question() != null);
+            Until(() => question() != null, what: "a question with a positive button");
             AndroidStandIn.Dispatch(() => question().PerformButtonClick(DialogButtonType.Positive));
         }
 
         /// <summary>
         /// The view under root (list rows included) whose layout binds the target to the source path,
-        /// e.g. Bound&lt;Button&gt;(page.View, "Click", "SaveCommand"); a test that finds none fails.
+        /// e.g. Bound&lt;Button&gt;(page.View, "Click", "SaveCommand"); a test that finds none fails
+        /// with the list of the bindings there are.
         /// </summary>
         public static T Bound<T>(Android.Views.View root, string target, string source) where T : Android.Views.View
         {
-            bool Binds(Android.Views.View v) => MvvmCross.Binding.Bindings.MvxBindingDescription.Parse(v.LayoutAttributes?["MvxBind"])
-                .Any(d => d.TargetName == target && d.SourcePath == source);
-            IEnumerable<Android.Views.View> Tree(Android.Views.View v) => new[] { v }.Concat(v is Android.Views.ViewGroup g
-                ? Enumerable.Range(0, g.ChildCount).Select(g.GetChildAt).Where(c => c != null).SelectMany(Tree)
+            var found = Tree(root).Where(v => Bindings(v).Any(b => b.Target == target && b.Source == source)).OfType<T>().FirstOrDefault();
+            if (found != null)
+                return found;
+            var others = Tree(root).SelectMany(v => Bindings(v).Select(b => $"{v.GetType().Name} {b.Target} '{b.Source}'"));
+            throw new Xunit.Sdk.XunitException($"No {typeof(T).Name} binds {target} to {source}. Bound there: {Listed(others)}.");
+        }
+
+        /// <summary>The view and every view under it, list rows included.</summary>
+        private static IEnumerable<Android.Views.View> Tree(Android.Views.View view)
+            => new[] { view }.Concat(view is Android.Views.ViewGroup parent
+                ? Enumerable.Range(0, parent.ChildCount).Select(parent.GetChildAt).Where(c => c != null).SelectMany(Tree)
                 : Enumerable.Empty<Android.Views.View>());
-            return Tree(root).Where(Binds).OfType<T>().FirstOrDefault()
-                ?? throw new Xunit.Sdk.XunitException($"No {typeof(T).Name} binds {target} to {source}.");
-        }
+
+        /// <summary>The targets the view's layout binds, each with its source path.</summary>
+        private static IEnumerable<(string Target, string Source)> Bindings(Android.Views.View view)
+            => MvvmCross.Binding.Bindings.MvxBindingDescription.Parse(view.LayoutAttributes?["MvxBind"])
+                .Select(d => (d.TargetName, d.SourcePath));
 
         /// <summary>The words each row of a bound list or spinner shows (its item template's Text binding of the item).</summary>
         public static string[] RowTexts(Android.Widget.AdapterView list)
@@ -136,19 +154,21 @@
         /// <summary>A tap on the dashboard's right-menu entry for the screen imageIndex (0 new gate, 1 settings, 2 contact, 3 registrations, 4 video test).</summary>
         public void RightMenu(int imageIndex)
         {
-            var items = WaitFor<DashboardViewModel>().Menu.RightMenuItems.ToList();
-            ItemClick(Bound<Android.Widget.ListView>(Screen, "ItemsSource", "RightMenuItems"), items.FindIndex(m => m.ImageIndex == imageIndex));
+            var dashboard = WaitFor<DashboardViewModel>();
+            Until(() => dashboard.Menu.RightMenuItems.Any(m => m.ImageIndex == imageIndex), what: $"the right menu's entry {imageIndex}");
+            ItemClick(Bound<Android.Widget.ListView>(Screen, "ItemsSource", "RightMenuItems"),
+                dashboard.Menu.RightMenuItems.ToList().FindIndex(m => m.ImageIndex == imageIndex));
         }
 
         /// <summary>The date-and-time dialog the button opens: its date picker, its time picker, then OK.</summary>
         public static void PickDateTime(Android.Views.View button, DateTime value)
         {
             button.PerformClick();
-            var dialog = (AlertDialog)AndroidStandIn.CurrentDialog;
+            var dialog = Opened("date-and-time dialog");
             void Choose(int id, Action<Android.Views.View> set)
             {
                 dialog.ContentView.FindViewById<Android.Views.View>(id).PerformClick();
-                var picker = (AlertDialog)AndroidStandIn.CurrentDialog;
+                var picker = Opened("date or time picker", over: dialog);
                 set(picker.ContentView);
                 AndroidStandIn.Dispatch(() => picker.PerformButtonClick(DialogButtonType.Positive));
             }
@@ -160,16 +180,44 @@
 
         public string LastDialog => (AndroidStandIn.Dialogs.LastOrDefault() as AlertDialog)?.Message;
 
-        public static void Until(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Waits until the condition holds. A timeout tells what was waited for, in the caller's
+        /// words if it gives any, and what the screen shows by then.
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 30, string what = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("The condition was not met in time.");
+                    throw new TimeoutException((what == null
+                        ? "The condition was not met in time."
+                        : $"Waited {seconds} seconds for {what} in vain.") + " " + Describe());
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>The dialog a tap has just opened, above the one it was tapped in (if any); a test where none opened fails.</summary>
+        private static AlertDialog Opened(string what, AlertDialog over = null)
+        {
+            if (AndroidStandIn.CurrentDialog is AlertDialog dialog && dialog != over)
+                return dialog;
+            throw new Xunit.Sdk.XunitException($"No {what} opened. {Describe()}");
+        }
+
+        /// <summary>The activity on top with its view model, and the alert dialogs showing, in words for a failure.</summary>
+        private static string Describe()
+        {
+            var activity = AndroidStandIn.TopActivity;
+            var top = activity == null ? "No activity is on top" : $"{activity.GetType().Name} is on top";
+            if (activity is MvxActivity screen)
+                top += $" ({(screen.IsResumed ? "resumed" : "not resumed")}, view model {screen.ViewModel?.GetType().Name ?? "none"})";
+            var dialogs = AndroidStandIn.Dialogs.OfType<AlertDialog>().Where(d => d.IsShowing)
+                .Select(d => $"'{d.Message}'" + (d.GetButtonText(DialogButtonType.Positive) == null ? " without a positive button" : ""));
+            return $"{top}. Alert dialogs showing: {Listed(dialogs)}.";
+        }
+
+        private static string Listed(IEnumerable<string> words) => string.Join(", ", words.DefaultIfEmpty("none"));
 
         public void Dispose() => Server.Dispose();
     }
